Today an element inside a gestures view can react to taps, clicks and long taps only by implementing IGesturesViewObserver. For plain controls such as a Label, Image or Frame, that means subclassing the control just to receive a gesture, which is awkward in XAML and MVVM code. I want to bind a command on any element for the tapped, clicked and long-tapped gestures, as the attached properties TappedCommand, ClickedCommand and LongTappedCommand. The command should receive the gesture's event args. It should follow the same rules as observers, so the ShouldNotifyParents and ShouldNotifySender flags keep working.

Right now every notification ends in a one-line method such as SendTapped, which casts the element to IGesturesViewObserver and calls the matching method if the cast succeeds. Any element that does not implement the interface is silently skipped. The notifier already has the attached-property pattern in place for ShouldNotifySender and ShouldNotifyParents, so elements can opt out of notifications declaratively. The only way to opt in, though, is to write a subclass, and that is the gap.

The view's handlers probably call ForEachWatchingParents with e.OriginElement and a lambda that calls one of the Send methods. That walk stops going up once it reaches an element whose ShouldNotifyParents is false. Because of this, the Send methods are the single point every notified element passes through. If I put the new behaviour inside SendTapped, SendClicked and SendLongTapped, commands inherit exactly the same scoping as observers and I need nothing in the view itself.

I'll add three attached BindableProperty fields of type ICommand with a null default, created with CreateAttached the same way as the existing two flags. Each gets a static Get and Set pair in the same style, so XAML can write them as RgGesturesNotifier.TappedCommand and so on. ICommand lives in System.Windows.Input, so that using has to come in. The class summary currently says events go only to elements implementing IGesturesViewObserver, and that becomes false, so I'll reword it to mention the commands.

One alternative is a single Command property with a gesture-kind selector, or one property that gets the gesture type as its parameter. That forces every consumer to switch on the kind and makes it impossible to bind tap and long tap to different view-model commands. Another is adding a TouchedCommand. Touched probably fires for every phase of the motion, including moves. Driving a command from it would be noisy and rarely what a binding wants, so I leave Touched to the observer interface and cover only the three discrete gestures.

A small private helper will read the property from the element, cast it to ICommand, check CanExecute with the MotionEventArgs as the parameter, and then call Execute. Passing the event args as the parameter means a command can still read position or origin data without another property. Honouring CanExecute matches what Xamarin.Forms buttons do. The existing Send methods tolerate a null element through the as-cast. The helper keeps that by using a null-conditional GetValue, so a null element still produces nothing rather than an exception. Within each Send method the observer call runs first and the command second, so existing observers see events in the same order as before.

Take a Label inside a gestures view with TappedCommand bound, not implementing the interface. Today, when a tap lands on it, SendTapped casts the Label to IGesturesViewObserver, gets null, and nothing happens. With the change, the observer call is still a no-op, then the helper finds the command and CanExecute(e) returns true, so Execute(e) runs with the same args. If that Label has ShouldNotifyParents set to false and its parent Grid has ClickedCommand bound, a click runs only the Label's commands. The walk never reaches the Grid, exactly as an observer Grid would be skipped today.

For an element that implements IGesturesViewObserver and also has LongTappedCommand set, a long tap calls OnLongTapped and then the command. When CanExecute returns false, only OnLongTapped runs. Elements without any command set behave exactly as now, because GetValue returns the null default and the helper does nothing. Nothing about the two existing flags, their defaults or their accessors changes.

A test should attach a stub command to a non-observer element and check that a simulated tap executes it once with the same MotionEventArgs instance. It should also check that CanExecute returning false suppresses Execute, and that ShouldNotifyParents false on a child keeps a parent's command from running. Another case should confirm that clicked and long-tapped commands do not fire for a plain tap.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Rg.Forms.Events.Gestures;
 using Rg.Forms.Interfaces.Gestures;
 using Xamarin.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Passes a gestures view's events on to the elements inside it that implement
-    /// <see cref="IGesturesViewObserver"/>. The attached flags let an element keep the events from
+    /// <see cref="IGesturesViewObserver"/>, and executes the tapped, clicked and long tapped commands
+    /// attached to any element. The attached flags let an element keep the events from
     /// its ancestors or from the gestures view itself.
     /// </summary>
     public static class RgGesturesNotifier
@@ -23,6 +25,24 @@
         /// </summary>
         public static readonly BindableProperty ShouldNotifyParentsProperty =
             BindableProperty.CreateAttached("ShouldNotifyParents", typeof(bool), typeof(RgGesturesNotifier), true);
+
+        /// <summary>
+        /// Command executed with the <see cref="MotionEventArgs"/> when a tap reaches this element.
+        /// </summary>
+        public static readonly BindableProperty TappedCommandProperty =
+            BindableProperty.CreateAttached("TappedCommand", typeof(ICommand), typeof(RgGesturesNotifier), null);
+
+        /// <summary>
+        /// Command executed with the <see cref="MotionEventArgs"/> when a click reaches this element.
+        /// </summary>
+        public static readonly BindableProperty ClickedCommandProperty =
+            BindableProperty.CreateAttached("ClickedCommand", typeof(ICommand), typeof(RgGesturesNotifier), null);
+
+        /// <summary>
+        /// Command executed with the <see cref="MotionEventArgs"/> when a long tap reaches this element.
+        /// </summary>
+        public static readonly BindableProperty LongTappedCommandProperty =
+            BindableProperty.CreateAttached("LongTappedCommand", typeof(ICommand), typeof(RgGesturesNotifier), null);
 
         public static bool GetShouldNotifySender(BindableObject view)
         {
@@ -44,6 +64,36 @@
             view.SetValue(ShouldNotifyParentsProperty, value);
         }
 
+        public static ICommand GetTappedCommand(BindableObject view)
+        {
+            return (ICommand)view.GetValue(TappedCommandProperty);
+        }
+
+        public static void SetTappedCommand(BindableObject view, ICommand value)
+        {
+            view.SetValue(TappedCommandProperty, value);
+        }
+
+        public static ICommand GetClickedCommand(BindableObject view)
+        {
+            return (ICommand)view.GetValue(ClickedCommandProperty);
+        }
+
+        public static void SetClickedCommand(BindableObject view, ICommand value)
+        {
+            view.SetValue(ClickedCommandProperty, value);
+        }
+
+        public static ICommand GetLongTappedCommand(BindableObject view)
+        {
+            return (ICommand)view.GetValue(LongTappedCommandProperty);
+        }
+
+        public static void SetLongTappedCommand(BindableObject view, ICommand value)
+        {
+            view.SetValue(LongTappedCommandProperty, value);
+        }
+
         internal static void SendTouched(RgGesturesView sender, Element element, MotionEventArgs e)
         {
             (element as IGesturesViewObserver)?.OnTouched(sender, e);
@@ -52,16 +102,26 @@
         internal static void SendTapped(RgGesturesView sender, Element element, MotionEventArgs e)
         {
             (element as IGesturesViewObserver)?.OnTapped(sender, e);
+            ExecuteCommand(element, TappedCommandProperty, e);
         }
 
         internal static void SendClicked(RgGesturesView sender, Element element, MotionEventArgs e)
         {
             (element as IGesturesViewObserver)?.OnClicked(sender, e);
+            ExecuteCommand(element, ClickedCommandProperty, e);
         }
 
         internal static void SendLongTapped(RgGesturesView sender, Element element, MotionEventArgs e)
         {
             (element as IGesturesViewObserver)?.OnLongTapped(sender, e);
+            ExecuteCommand(element, LongTappedCommandProperty, e);
+        }
+
+        private static void ExecuteCommand(Element element, BindableProperty property, MotionEventArgs e)
+        {
+            var command = element?.GetValue(property) as ICommand;
+            if (command != null && command.CanExecute(e))
+                command.Execute(e);
         }
     }
 }
